The save controller can load a profile and a wallet and write statistics, but it has no way to store the profile or the wallet back. Callers that change a profile or spend currency have to reach past it into the framework, and they must rebuild the save path by hand. The guest-default logic also writes a freshly generated profile to the current user's path even when it was loaded from a different path. That path then stays nameless and is re-randomised on every load. The controller should be able to persist profile and wallet changes to the paths they were loaded from.

Today the controller reads a profile with `GetPlayerProfile(savePath)` and a wallet with `SetupGameWallet(walletPath)`. The only writes it offers are `SaveStatistics` and the hidden write inside `FillDefaultProfileValues`. That private method gives a nameless guest a random avatar and nickname. It then calls `SetSave` with `SavePathBuilder.BuildPath(HFramework.Auth.CurrentUser.UId)`, and the comment above that call says plainly that this is not the path the profile came from.

So the file's own job, loading and storing player data, is only half done for profiles and wallets. It also has a real inconsistency. Say the current user's UId is "u1" and a caller loads a nameless guest from "guest_slot". Today the generated name and avatar are written under `BuildPath("u1")`, possibly over that user's real profile, and "guest_slot" keeps its empty name. The next `GetPlayerProfile("guest_slot")` therefore rolls a different avatar and nickname again. With the change, the defaults are written to "guest_slot" itself. The second load finds a non-empty `displayName` and returns the stored values untouched.

I want public profile saving in two forms. One takes a path, to mirror `GetPlayerProfile(savePath)`. The other uses the current user's path, to mirror `GetProfile()`. The current-user path is now built in two places. To keep them from drifting, I pull `SavePathBuilder.BuildPath(HFramework.Auth.CurrentUser.UId)` into one private read-only property, `CurrentProfilePath`. `GetProfile` and the parameterless save both use it. It is a property, not a cached value, because the signed-in user can change between calls.

`FillDefaultProfileValues` gains a `savePath` parameter. It stores through the path-taking save, so the default write and any later explicit save go through the same route. I considered keeping the write to the current user's path and only documenting it. But the method gets its profile from an arbitrary path, and writing it anywhere else can only be surprising.

For the wallet, `GetGameWallet` already returns `HFramework.Economy.CurrentGameWallet`, the object `SetupGameWallet` installed. The missing piece is remembering where it came from. `SetupGameWallet` now records `walletPath` in a private `_walletPath` field after installing the wallet. A new `SaveGameWallet()` writes the current wallet back there with the same `SetSave` call the file already uses for profiles and statistics. I chose not to take a path argument. Callers would then have to repeat a path they already passed once, and a wrong path would silently fork the wallet. If `SetupGameWallet` never ran, `_walletPath` is empty. In that case `SaveGameWallet` throws an `InvalidOperationException` with a message that names the required order. This matches the existing note that setup has to run first, and `System` is already imported. The alternative is a silent write of a possibly null wallet to an empty path.

One edge remains. If code elsewhere calls `HFramework.Economy.SetupCurrentGameWallet` directly, `SaveGameWallet` still writes whatever wallet is current to the last path this controller set up. I accept that, because the controller is the intended entry point. The new members are public on the class, but `HCommon.Save` is probably typed as `ISaveController`. Callers going through it will probably need the interface to declare the same members, and that is a separate step. Nothing public that exists today changes signature. `HCommonInitializer` still registers the component, and the example program still adds it the same way.

The one behaviour a caller will notice is where guest defaults land when `GetPlayerProfile` is given a path other than the current user's. When the path is the current user's, as through `GetProfile`, the write goes to the same place as before. The comment above the write is rewritten to say it goes back to the load path.

A test should load a nameless guest from a path different from the current user's. It should then check that the saved profile sits under that path, that the current user's path is untouched, and that a second load returns the same nickname. A second test should call `SaveGameWallet` before `SetupGameWallet` and expect the exception. A third should call it after setup and expect the write at the setup path.

@@ -13,11 +13,16 @@
 
 namespace H.Common {
     public class SaveController : MonoBehaviour, ISaveController {
+        // Path the current game wallet was loaded from; SaveGameWallet writes it back there.
+        private string _walletPath;
+
+        private static string CurrentProfilePath => SavePathBuilder.BuildPath(HFramework.Auth.CurrentUser.UId);
+
         public PlayerProfileSave GetPlayerProfile(string savePath) {
             var dummy = ScriptableObject.CreateInstance<PlayerProfileSave>();
             // A new PlayerProfileSave instance is passed to GetSave together with the path.
             var playerProfileSave = HFramework.PlayerSave.GetSave(savePath, dummy);
-            FillDefaultProfileValues(playerProfileSave);
+            FillDefaultProfileValues(savePath, playerProfileSave);
 
             return playerProfileSave;
         }
@@ -27,6 +32,7 @@
             var gameWallet = HFramework.PlayerSave.GetSave(walletPath, gameWalletSaveDummy);
 
             HFramework.Economy.SetupCurrentGameWallet(gameWallet);
+            _walletPath = walletPath;
         }
 
         public void ClearCachedSaves() {
@@ -37,7 +43,21 @@
         /// The current user's profile, loaded through GetPlayerProfile.
         /// </summary>
         public PlayerProfileSave GetProfile() {
-            return GetPlayerProfile(SavePathBuilder.BuildPath(HFramework.Auth.CurrentUser.UId));
+            return GetPlayerProfile(CurrentProfilePath);
+        }
+
+        /// <summary>
+        /// Stores the profile under the current user's path, where GetProfile reads it from.
+        /// </summary>
+        public void SaveProfile(PlayerProfileSave playerProfile) {
+            SaveProfile(CurrentProfilePath, playerProfile);
+        }
+
+        /// <summary>
+        /// Stores the profile under the given path, as GetPlayerProfile reads it.
+        /// </summary>
+        public void SaveProfile(string savePath, PlayerProfileSave playerProfile) {
+            HFramework.PlayerSave.SetSave(savePath, playerProfile);
         }
 
         /// <summary>
@@ -47,11 +67,21 @@
             return HFramework.Economy.CurrentGameWallet;
         }
 
+        /// <summary>
+        /// Writes the current game wallet back to the path SetupGameWallet loaded it from.
+        /// </summary>
+        public void SaveGameWallet() {
+            if (string.IsNullOrEmpty(_walletPath))
+                throw new InvalidOperationException("SetupGameWallet has to run before SaveGameWallet.");
+
+            HFramework.PlayerSave.SetSave(_walletPath, HFramework.Economy.CurrentGameWallet);
+        }
+
         public void SaveStatistics(StatisticsSaveData statistics) {
             HFramework.PlayerSave.SetSave(HInternal.Save.StatisticsPath, statistics);
         }
 
-        private void FillDefaultProfileValues(PlayerProfileSave playerProfile) {
+        private void FillDefaultProfileValues(string savePath, PlayerProfileSave playerProfile) {
             // Signed-in profiles and profiles that already have a name are left as they are.
             if (playerProfile.IsSignedIn || !string.IsNullOrEmpty(playerProfile.displayName))
                 return;
@@ -60,8 +90,8 @@
             // value is "0" to "7".
             playerProfile.ChangeAvatarUrl(UnityEngine.Random.Range(0, HInternal.Avatars.GetAvatarsCount()).ToString("0"));
             playerProfile.ChangeName(HInternal.Config.GetRandomNickname());
-            // Writes to the current user's path, not to the path the profile was loaded from.
-            HFramework.PlayerSave.SetSave(SavePathBuilder.BuildPath(HFramework.Auth.CurrentUser.UId), playerProfile);
+            // Writes back to the path the profile was loaded from.
+            SaveProfile(savePath, playerProfile);
         }
     }
 }
